The passive skill calculator writes several of its rules out twice, and one pair has drifted. When the skill list is empty, a partial update that names the same rank twice stores that rank twice, so its levels are spent twice and its bonuses count twice. With any skill already owned, the same update leaves one entry with the latest level. Partial updates should follow one rule, whatever is owned beforehand. Each slot and bonus rule should be stated once, and the bonus sum should be available for any attribute type, not only speed. Existing calls keep their results otherwise.

UpdateSkills has two modes. Customer id 1 means a full list, and the branch for it starts by clearing Skills. Every other id means a merge, and the comment at the top states the rule: an existing rank takes the new lv in place, and an unseen rank is appended. The merge branch does not quite do that, because it splits again on whether Skills is empty.

When Skills is empty, the loop appends every charge with no comparison at all. That looks like a harmless shortcut, since nothing can match in an empty list. It only holds for the first charge, though. After that the list is no longer empty, and a later charge in the same message can carry a rank that has just been added. The other path compares against the growing list on every step, so it catches exactly that case.

A small example shows the gap. Say Skills is empty, the customer id is 2, and the charges are rank 7 at lv 1 followed by rank 7 at lv 2. The present lines leave two entries, and the levels sum to 3. For a main player at level 35, TotalSlots is 15/2 + 1 = 8 and FreeSlots is 5. With one rule applied throughout, Skills holds a single entry for rank 7 at lv 2, the sum is 2 and FreeSlots is 6.

Now take the same message with rank 9 at lv 1 already owned. The present loop appends the first rank 7 charge, then finds it for the second charge and sets its lv to 2. The sum is 1 + 2 = 3 and FreeSlots at level 35 is 5. The single rule gives the same result here, which is what I want: the populated path is already right, and only the empty one moves to join it.

The duplicate matters beyond the slot count. The speed sum walks Skills entry by entry and looks up an attribute by rank and lv for each, so a doubled rank contributes its lv 1 value and its lv 2 value together. Whether such a message ever arrives depends on the sender, and that still has to be checked. The rule in the comment should hold either way, and making it hold costs less code than the exception does.

So I drop the empty case and let every charge go through one small merge step. That step looks for an owned skill of the same rank and either sets its lv or appends the charge. It also retires the index that has to outlive its loop so that reaching Skills.Count can signal a miss. A Find that returns null says the same thing directly, and like the present loop it stops at the first matching entry, so the in-place order of Skills is kept.

I considered keeping the shortcut and adding a duplicate check inside it, but that would be a second spelling of the same comparison. I also considered sending the full-list mode through the merge step after the clear. That would change what a full list with a repeated rank produces, and nothing in the stated rule for customer id 1 asks for it, so I leave that branch alone.

One detail of the merge stays as it is on the populated path. An appended charge is the message's own object, so when a later charge of the same rank arrives, setting lv writes to that earlier object. The present lines already do this when the list has content. Now the empty start does it as well. Copying the charge would need knowledge of how a Rank2 is built, and that is a separate matter.

The second repeated rule is the slot formula. TotalSlots and FreeSlots each spell out the level arithmetic in full, and the only difference is the sum taken off the second. FreeSlots can simply be TotalSlots minus sum, because TotalSlots is assigned on the line before. The values are identical: at level 35 with a sum of 5, both forms give 8 and 3. I leave the formula itself untouched, including what it yields below BaseLevel, since that is a game rule and not a duplication.

The summary above that method also runs the two counts together, reading as if one formula covered both. Since the code will derive one count from the other, I want the comment to say so: what TotalSlots is, then what FreeSlots takes away from it. The worked example in it stays correct and stays in place.

The third repetition is the largest. GetSpeedBonus has one loop for Player and another for Partner, and they differ only in the range constant they compare against. The range is already a parameter, so a single loop under both case labels can compare with it directly. The default case has to stay: if the loop simply ran for every range, an attribute carrying some third range would start to count, whereas today such a request gives 0.

With a single loop left, the speed constant is the only thing tying it to speed. Taking the attribute type as a second argument lets other attributes be summed under the same conditions without anyone copying the loop again. GetSpeedBonus keeps its name and signature and asks for EXTATTR_SPEED, so for a given Skills its answer is the same for Player, Partner and anything else. The skills are visited in the same order too, so the floating-point additions do not shift. I make the general query public, since a private one with a single caller would gain nothing from the extra argument.

Callers should need no change. PlayerState constructs the calculator with no arguments and exposes it as Tower, and other code reads Tower.Skills straight from it. Skills remains the same public list of Rank2, filled in place, so that read goes on working. What a reader of it can notice is the absence of a doubled rank after a first partial update.

A test should pin the merge first: an empty list with a repeated rank ends in one entry with the last lv, a populated list gives the same for that rank, and distinct ranks are appended in message order. A slot check at level 35 with lv 3 and lv 2 should give 8 and 3. For the bonus, a Player skill and a Partner skill of the speed type should each count only for their own range, another range should give 0, and a different attribute type should leave the speed entries out.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's passive skill ranks and levels and derives slot counts and bonuses from
  * them. UpdateSkills applies an invoice message to Skills, either replacing the list or merging by
- * rank. It then recomputes TotalSlots and FreeSlots from the main player's level. GetSpeedBonus
- * and GetEffectValue read the current Skills against the talent, attribute and effect tables.
+ * rank, where a merge never adds a second entry for a rank. It then recomputes TotalSlots and
+ * FreeSlots from the main player's level. GetAttributeBonus, GetSpeedBonus and GetEffectValue read
+ * the current Skills against the talent, attribute and effect tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 		public void UpdateSkills(InvoiceMessage message)
 		{
 			// Customer id 1 carries a full list, so Skills is replaced. Any other id merges: an
-			// existing rank takes the new lv in place, and an unseen rank is appended.
+			// existing rank takes the new lv in place, and an unseen rank is appended. The merge works
+			// the same from an empty Skills and for a rank that repeats within one message.
 			if (message.GetCustomerId() == 1)
 			{
 				Skills.Clear();
@@ -37,41 +39,36 @@
 			}
 			else
 			{
-				if (Skills.Count == 0)
+				foreach (var item in message.GetCharges())
 				{
-					for(int i=0;i<message.GetCharges().Count;i++)
-					{
-						Skills.Add(message.GetCharges()[i]);
-					}
-				}
-				else
-				{
-					for (int i = 0; i < message.GetCharges().Count; i++)
-					{
-						int j = 0;
-						for (j = 0; j < Skills.Count; j++)
-						{
-							if (message.GetCharges()[i].GetRank() == Skills[j].GetRank())
-							{
-								Skills[j].lv = message.GetCharges()[i].lv;
-								break;
-							}
-						}
-						// j reaches Skills.Count only when the inner loop found no matching rank.
-						if (j >= Skills.Count)
-						{
-							Skills.Add(message.GetCharges()[i]);
-						}
-					}
+					MergeSkill(item);
 				}	
 			}
 			RecalculateSlots();
 		}
+
+		/// <summary>
+		/// Gives the owned skill of the same rank the incoming lv, or appends the incoming skill
+		/// when its rank is not owned yet.
+		/// </summary>
+		private void MergeSkill(Rank2 incoming)
+		{
+			Rank2 owned = Skills.Find(_ => _.GetRank() == incoming.GetRank());
+			if (owned != null)
+			{
+				owned.lv = incoming.lv;
+			}
+			else
+			{
+				Skills.Add(incoming);
+			}
+		}
+
 		private const int BaseLevel = 20;
 		/// <summary>
-		/// There is one slot per two levels above BaseLevel, plus one, minus the levels already
-		/// spent. At level 35 with skills at lv 3 and 2, TotalSlots = 15/2 + 1 = 8 and FreeSlots =
-		/// 3.
+		/// TotalSlots is one slot per two levels above BaseLevel, plus one. FreeSlots is TotalSlots
+		/// minus the levels already spent. At level 35 with skills at lv 3 and 2, TotalSlots =
+		/// 15/2 + 1 = 8 and FreeSlots = 3.
 		/// </summary>
 		private void RecalculateSlots()
 		{
@@ -81,44 +78,41 @@
 				sum += Skills[i].lv;
 			}
 			TotalSlots = (GameGlobals.GetMainPlayer().GetActorInfo().Level - BaseLevel) / 2 + 1;
-			FreeSlots = (GameGlobals.GetMainPlayer().GetActorInfo().Level - BaseLevel) / 2 + 1 - sum;
+			FreeSlots = TotalSlots - sum;
 		}
 
 		/// <summary>
-		/// Sums the speed attribute values of skills whose talent entry has GetStat4() == 0 and
-		/// whose attribute range equals the requested range; ranges other than Player and Partner
-		/// give 0.
+		/// Sums the speed attribute values for the requested range, under the same conditions as
+		/// GetAttributeBonus.
 		/// </summary>
 		public float GetSpeedBonus(GameConstants2.PassiveSkillRange range)
+		{
+			return GetAttributeBonus(range, GameConstants2.AttrType.EXTATTR_SPEED);
+		}
+
+		/// <summary>
+		/// Sums the values of the requested attribute type over skills whose talent entry has
+		/// GetStat4() == 0 and whose attribute range equals the requested range; ranges other than
+		/// Player and Partner give 0.
+		/// </summary>
+		public float GetAttributeBonus(GameConstants2.PassiveSkillRange range, GameConstants2.AttrType attrType)
 		{
 			float bonus = 0f;
 			switch (range)
 			{
 				case GameConstants2.PassiveSkillRange.Player:
-					for (int i = 0; i < Skills.Count; i++)
-					{
-						if (GameGlobals.Instance().GetDataManager().GetTalentTable().GetItem(Skills[i].GetRank()).Value.GetStat4() == 0)
-						{
-							AttributeEntry temp = GameGlobals.Instance().GetDataManager().GetAttributeTable().GetAttribute(Skills[i].GetRank(), Skills[i].lv);
-							if (temp.GetPassiveRange() == GameConstants2.PassiveSkillRange.Player && temp.type == GameConstants2.AttrType.EXTATTR_SPEED)
-							{
-								bonus += temp.value.ToFloat();
-							}
-						}
-							
-					}
-					break;
 				case GameConstants2.PassiveSkillRange.Partner:
 					for (int i = 0; i < Skills.Count; i++)
 					{
 						if (GameGlobals.Instance().GetDataManager().GetTalentTable().GetItem(Skills[i].GetRank()).Value.GetStat4() == 0)
 						{
 							AttributeEntry temp = GameGlobals.Instance().GetDataManager().GetAttributeTable().GetAttribute(Skills[i].GetRank(), Skills[i].lv);
-							if (temp.GetPassiveRange() == GameConstants2.PassiveSkillRange.Partner && temp.type == GameConstants2.AttrType.EXTATTR_SPEED)
+							if (temp.GetPassiveRange() == range && temp.type == attrType)
 							{
 								bonus += temp.value.ToFloat();
 							}
 						}
+							
 					}
 					break;
 				default:
